Deleting several selected sensors or gateways at once can fail. The selection handed to the delete step is a live query over the same collection the items are removed from. Deletion should work for any number of selected items and remove exactly those items.

GetSelectedSensors and GetSelectedSensorGWs build a Where query over Sensors or SensorGateways. They call Count() only to reject an empty selection, then return the query itself. The comment on GetSelectedSensors says it stays lazy until the caller enumerates it. The delete path probably enumerates that sequence and removes each item from the same collection. ObservableCollection sits on a List whose enumerator checks a version number, so the first Remove invalidates the running Where enumerator. Take sensors A, B and C with B and C selected. Today the filter yields B, B is removed, and the next MoveNext throws InvalidOperationException ("Collection was modified"). DeleteSensor does not catch this, so A and C remain and the user gets an exception instead of a result. With one selected item the bug may be hidden, depending on how the helper loops.

The fix is to take a snapshot of the selection when it is requested. I call ToList() on the filter and test the list's Count property. The return type stays IEnumerable, so callers are unaffected. I could change the removal helper instead, but it lives elsewhere and is probably shared. The weakness is in these two methods, which hand out a sequence that depends on the collection the caller is about to modify. Returning a concrete list also stops the filter from running twice. The single-item getters already return one element, so they can stay as they are.

With the snapshot, the same A, B, C example yields the list [B, C]. Both are removed and Sensors ends as [A]. The gateway case behaves the same way. An empty selection still throws ApplicationException, which the delete methods turn into their existing message, and the confirm callback still decides whether anything is removed. A test setting ShowConfirmMessageBox to return false still sees nothing deleted. The doc comment on GetSelectedSensors must now describe the snapshot instead of the lazy query.

A test should select two or more adjacent sensors and two or more gateways, confirm with true, and assert that exactly the unselected items remain, in their original order, with no exception.

@@ -398,13 +398,13 @@
             return selectedSensor.First();
         }
         /// <summary>
-        /// The returned sequence is still the lazy query and is evaluated when the caller
-        /// enumerates it.
+        /// The selection is copied into a list when this is called, so the caller can remove
+        /// the returned sensors from Sensors while enumerating them.
         /// </summary>
         private IEnumerable<Sensor> GetSelectedSensors()
         {
-            var selectedSensor = Sensors.Where(x => x.IsSelected);
-            if (selectedSensor.Count() == 0)
+            var selectedSensor = Sensors.Where(x => x.IsSelected).ToList();
+            if (selectedSensor.Count == 0)
             {
                 throw new ApplicationException();
             }
@@ -419,10 +419,14 @@
             }
             return selectedSensorGW.First();
         }
+        /// <summary>
+        /// Like GetSelectedSensors, this returns a snapshot list so that the deletion does not
+        /// enumerate SensorGateways while it is being modified.
+        /// </summary>
         private IEnumerable<SensorGateway> GetSelectedSensorGWs()
         {
-            var selectedSensorGW = SensorGateways.Where(x => x.IsSelected);
-            if (selectedSensorGW.Count() == 0)
+            var selectedSensorGW = SensorGateways.Where(x => x.IsSelected).ToList();
+            if (selectedSensorGW.Count == 0)
             {
                 throw new ApplicationException();
             }
